When a test in EmpresaLocalTests fails, the result says little about why. The activation test can stop at a bare true/false mismatch without showing which of the company, the location or the login is wrong. The branch tests do not show which branch was stored, which plan the head office really had, or which branches were sent to the PDVs. Because the database is shared, that state is hard to recover afterwards. Each test should report the relevant stored values alongside its result. Every existing check must stay as strict as it is, and the reporting itself must never make a test fail.

These tests check several stored facts one after another, and xUnit stops at the first assertion that fails. In the activation test, the first assertion wraps the call to AtivarNovaEmpresa, followed by emp_ativa, loc_ativo and usu_admin. All four are Assert.True with no message, so a failure says only that true was expected and false was found. The line number tells me which fact broke, but nothing about the others.

That matters here because activation touches more than one row. If AtivarNovaEmpresa returns false, I want to know whether company 9316 was switched on anyway and whether its location followed. Under the present lines, the run ends before either is read. The database is shared, and the constructor sets company and location 9316 back to inactive for the next test, so looking afterwards does not reliably show what the failing test saw.

The setup has a quieter trap. The head office's plan row is inserted with the validity date as a parameter and ends in "on conflict do nothing". If a row with that key survives from an earlier day, the old date stays. The constructor first calls EmpresaTeste.Criar, which may clear such rows; that still has to be checked. Either way, the setup says nothing about which row it ended up with.

Take a concrete case: the tests run on 10 March 2025, so Validade is 10 September 2025, but the stored plan row dates from the day before and holds 9 September. The branch test expects Validade on the new branch, so it probably fails with those two dates and looks like a copying fault. With the new lines, the setup writes 10 September under "Validade esperada" and 9 September under "Plano da matriz 9305". The branch's own plan line then shows 9 September too, which points at the leftover row and not at the code that copies the plan.

For the activation test, suppose the call returns true and the company becomes active but the location does not. Today that gives a true/false mismatch on the loc_ativo line. With the new lines, the output holds True for the returned value, True for emp_ativa and False for loc_ativo before any assertion runs. If the call returns false instead, the same three lines are still there, because I take the result into a local and write everything before asserting on it.

I use ITestOutputHelper, since xUnit hands it to the constructor and attaches its text to the test that wrote it. The alternative the code suggests is the message argument of Assert.True, but Assert.Equal and Assert.Contains take no such message, and turning them into Assert.True would lose their expected and actual values. Console output would not be tied to a test. The type lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; the project reference should confirm it.

The reporting must not decide a result. Many of these reads go through a returned object, and a missing row would probably surface as a null reference. So each read is passed as a function to one small helper, which catches whatever it throws and writes the exception's type and message. I take the base exception, because data-access errors usually wrap the useful one. A null value is written as "(nulo)", so it cannot be mistaken for an empty string.

I am careful about which reads I repeat. Fetching the company, the location, the state or the current plan an extra time looks harmless, as these are lookups by name and the tests already make most of them. I place them after the action under test, so nothing is read for company 9316 before its activation. The one read that happens earlier is the head office's plan for 9305, at the end of setup, which does not concern the activation.

DownloadDados is different. It prepares data for the PDVs, and I cannot rule out that it records something as sent, in which case a second call could answer differently. I therefore call it once, keep the ids in a list, write the count and the ids, and hand that same list to Assert.Contains. Login gets the same treatment: EfetuarLogin runs once, its result is kept, and usu_admin is both written and asserted from it. The password and the login name are not written.

In the plan test, the lines go directly after Incluir, ahead of the assertion on "0093". They cover the branch's id, code and head-office mark, the stored trade name, the state, the plan, and the NF-e configurations. For the last I write the number of rows as well as their lcn_ambienteemissao values, so no row reads as 0 and a duplicate reads as 2. If the code comes back as something other than "0093", the rest of the branch is still described.

In the test without a district, the address row matters most, so I write lcd_id as returned by the insert and again as stored after the edit. If the edit created a new address, the two lines show both numbers. The edited description moves into a local so that it can be written before it is compared, and the comparison with "LOJA NORTE" stays the same.

No new test case is needed, since the purpose is to explain the existing ones, and every assertion keeps its expected value and its order. What should be confirmed by hand is that a deliberately wrong expectation shows the written lines in the runner, and that a read that throws leaves a passing test passing. The cost is a handful of extra queries per test, including two lines of setup output for every test in the class, which I accept for a class that already works against a real database.

@@ -14,6 +14,7 @@
 using MelbeTro.Domain.ValueObjects;
 using MelbeTro.Tests.Application;
 using Xunit;
+using Xunit.Abstractions;
 using Entidades = MelbeTro.Domain.Entities;
 using Filial = MelbeTro.Domain.DTO.API.Local;
 
@@ -29,13 +30,18 @@
         /// </summary>
         private static readonly DateTime Validade = DateTime.Today.AddMonths(6);
 
+        /// <summary>Output of the running test, shown by the runner next to its result.</summary>
+        private readonly ITestOutputHelper _saida;
+
         /// <summary>
         /// Inactive company and location 9316 are what activation has to switch on. The
         /// user-location link is inserted only when user 9316 has none, so repeated runs add no
         /// duplicates.
         /// </summary>
-        public EmpresaLocalTests()
+        public EmpresaLocalTests(ITestOutputHelper saida)
         {
+            _saida = saida;
+
             EmpresaTeste.Criar(9305);
             EmpresaTeste.Criar(9316);
             CadastrosTeste.LocalEmSaoPaulo(9305);
@@ -47,6 +53,34 @@
 update empresa set emp_ativa = false where emp_id = 9316;
 update local set loc_ativo = false where loc_id = 9316;
 insert into usuario_local (usu_id, loc_id) select 9316, 9316 where not exists (select 1 from usuario_local where usu_id = 9316);", DateTime.Today, Validade);
+
+            // A plan row kept by "on conflict do nothing" may carry the date of an earlier run, so
+            // the stored row is written beside the date the branch test expects.
+            Registrar("Validade esperada", () => Validade);
+            Registrar("Plano da matriz 9305", () =>
+            {
+                var atual = new LocalPlanoAppService().RetornaPlanoAtual(9305);
+                return "pla_id " + atual.pla_id + ", lcp_validadeplano " + atual.lcp_validadeplano;
+            });
+        }
+
+        /// <summary>
+        /// Writes one labelled value to the test output. A read that throws is written as a failed
+        /// read and goes no further, so only the assertions decide the result of a test.
+        /// </summary>
+        private void Registrar(string rotulo, Func<object> ler)
+        {
+            try
+            {
+                var valor = ler();
+                _saida.WriteLine("{0}: {1}", rotulo, valor ?? "(nulo)");
+            }
+            catch (Exception erro)
+            {
+                // The base exception, because data access errors usually wrap the useful one.
+                var causa = erro.GetBaseException();
+                _saida.WriteLine("{0}: leitura falhou com {1}: {2}", rotulo, causa.GetType().Name, causa.Message);
+            }
         }
 
         /// <summary>
@@ -68,11 +102,19 @@
         {
             // The password goes in base 64 of its UTF-8 bytes, and the login below uses it in
             // plain text.
-            Assert.True(new EmpresaAppService().AtivarNovaEmpresa("u9316@teste.com.br", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("segredo"))));
+            var ativada = new EmpresaAppService().AtivarNovaEmpresa("u9316@teste.com.br", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("segredo")));
 
+            // All written before the first assertion, which would otherwise hide the later values.
+            Registrar("Retorno da ativação", () => ativada);
+            Registrar("emp_ativa da empresa 9316", () => new EmpresaAppService().BuscarEmpresa(9316).emp_ativa);
+            Registrar("loc_ativo do local 9316", () => new LocalAppService().BuscarLocal(9316L).loc_ativo);
+
+            Assert.True(ativada);
             Assert.True(new EmpresaAppService().BuscarEmpresa(9316).emp_ativa);
             Assert.True(new LocalAppService().BuscarLocal(9316L).loc_ativo);
-            Assert.True(new UsuarioAppService().EfetuarLogin("u9316@teste.com.br", "segredo").usu_admin);
+            var usuario = new UsuarioAppService().EfetuarLogin("u9316@teste.com.br", "segredo");
+            Registrar("usu_admin do usuário que entrou", () => usuario.usu_admin);
+            Assert.True(usuario.usu_admin);
         }
 
         [Fact]
@@ -80,6 +122,23 @@
         {
             // The new branch is not the head office and should take the head office's plan.
             var filial = new LocalAppService().Incluir(9305, NovaFilial());
+            Registrar("Filial incluída", () => "loc_id " + filial.loc_id + ", loc_codigo " + filial.loc_codigo + ", loc_matriz " + filial.loc_matriz);
+            Registrar("loc_nomefantasia gravado", () => new LocalAppService().BuscarLocal(filial.loc_id).loc_nomefantasia);
+            Registrar("UF da filial", () => new LocalAppService().RetornaUfLocal(filial.loc_id));
+            Registrar("Plano da filial", () =>
+            {
+                var atual = new LocalPlanoAppService().RetornaPlanoAtual(filial.loc_id);
+                return "pla_id " + atual.pla_id + ", lcp_validadeplano " + atual.lcp_validadeplano;
+            });
+            // The count tells a missing configuration from a duplicated one.
+            Registrar("Configurações de NF-e da filial", () =>
+            {
+                using (var leitura = new MelbeTroContext())
+                {
+                    var ambientes = leitura.Set<Entidades.LocalConfigNFe>().Where(c => c.loc_id == filial.loc_id).Select(c => c.lcn_ambienteemissao).ToList();
+                    return ambientes.Count + ", lcn_ambienteemissao " + string.Join(", ", ambientes);
+                }
+            });
 
             Assert.Equal("0093", filial.loc_codigo);
             Assert.False(filial.loc_matriz);
@@ -106,15 +165,22 @@
             dados.endereco.bai_nome = "";
             // An empty district name must still be accepted on insert.
             var filial = new LocalAppService().Incluir(9305, dados);
+            Registrar("Filial sem bairro incluída", () => "loc_id " + filial.loc_id + ", lcd_id " + filial.lcd_id);
 
             dados.loc_id = filial.loc_id;
             dados.loc_descricao = "LOJA NORTE";
             // The edit reuses the same DTO, now carrying the new branch's id.
-            Assert.Equal("LOJA NORTE", new LocalAppService().Editar(9305, dados).loc_descricao);
+            var editada = new LocalAppService().Editar(9305, dados);
+            Registrar("loc_descricao depois da edição", () => editada.loc_descricao);
+            Registrar("lcd_id depois da edição", () => new LocalAppService().BuscarLocal(filial.loc_id).lcd_id);
+            Assert.Equal("LOJA NORTE", editada.loc_descricao);
             // Editing must keep the branch on the same address row instead of creating a new one.
             Assert.Equal(filial.lcd_id, new LocalAppService().BuscarLocal(filial.loc_id).lcd_id);
             // E vai aos PDVs, como as filiais com bairro.
-            Assert.Contains(filial.loc_id, new LocalAppService().DownloadDados(9305, filial.loc_id).dados.Cast<MelbeTro.Domain.DTO.PdvSincro.LocalPdvDTO>().Select(l => l.loc_id));
+            // Downloaded once, so the ids written are the very ones checked.
+            var enviados = new LocalAppService().DownloadDados(9305, filial.loc_id).dados.Cast<MelbeTro.Domain.DTO.PdvSincro.LocalPdvDTO>().Select(l => l.loc_id).ToList();
+            Registrar("Locais enviados aos PDVs", () => enviados.Count + ", loc_id " + string.Join(", ", enviados));
+            Assert.Contains(filial.loc_id, enviados);
         }
     }
 }
